Containers that derive from this node cannot tell when their set or order of child nodes changes. Each derived container has to re-inspect its children on every layout refresh to notice additions, removals or reordering. It also never learns which child nodes were thrown away, so it cannot release per-child state. Derived containers should get a notification after a reconcile, covering both changes and discarded nodes.

SyncLogicalAndVisualChildren reconciles the document elements from GetChildElements against `_children`. It keeps an `anyChange` flag when a slot is appended or replaced, or when the count shrinks. After that it drops cache entries whose node is no longer a child. For each of those it removes the logical child and clears the node's TextView. Finally it invalidates measure and relinks the siblings. All of this knowledge stays local to the method. The only outward signal is InvalidateMeasure, and that tells a derived container nothing about which nodes left. TableRowNode and the table grouping code probably keep per-cell or per-row state. Today they have no reliable point at which to drop it.

I want a protected virtual hook with an empty default, so existing subclasses behave exactly as now. It runs at the very end of the method, after the last child's NextSibling is cleared. By then `_children`, ChildIndex, TextView and the sibling links are all consistent. I considered overriding OnTextNodeChanged or RefreshLayout instead, since both call the sync. They fire on every sync regardless of change, and they still could not see the stale nodes. The hook is better placed inside the method. It receives the discarded nodes as a read-only list. When nothing was discarded it gets an empty array rather than null, so overrides need no null checks.

The cache can hold nodes that were never children, because GetChildNode creates and caches a node on request. A sync discards such nodes even when `anyChange` stays false. I therefore fire the hook when `anyChange` is true or when any node was discarded, so a subclass never misses a node disappearing from the cache. The removed nodes are gathered in the existing stale loop, after their logical child is removed and TextView is nulled. The hook therefore sees them already detached. A pure re-sync with identical elements changes nothing and discards nothing, so it fires no hook, just as it costs no layout pass.

Take an example. The children are nodes for elements A, B and C, and the model becomes A, C. Slot 1 holds B but the model is C, so C's cached node replaces it and `anyChange` becomes true. The count ends at 2, `_children` is trimmed, and B's node is stale. Today the only outward signal is InvalidateMeasure. With the hook, the subclass is called once with a list holding B's node, and it sees A's node and C's node as siblings. With A, B unchanged as A, B, nothing is replaced or discarded, and the hook does not run before or after.

Tests should pin down a few cases. The hook is not called on an unchanged re-sync. It is called exactly once per changing sync, with the removed nodes in cache-enumeration order. Inside the hook, ChildNodes and the NextSibling/PreviousSibling links already reflect the new order. No other behaviour of the method changes, including invalidation, trimming and sibling linking.

@@ -173,6 +173,19 @@
     /// Gets a value that indicates whether this container forces a line break.
     /// </summary>
     internal virtual bool ForcesLineBreak => false;
+
+    /// <summary>
+    /// Called at the end of a child reconcile when the set or order of child nodes changed,
+    /// or when cached child nodes were discarded. At that point <see cref="ChildNodes"/> and the
+    /// sibling links already reflect the new document order.
+    /// </summary>
+    /// <param name="removedNodes">
+    /// The nodes discarded by this reconcile. They are already detached from the logical tree
+    /// and have no text view. The list is empty when no node was discarded.
+    /// </param>
+    protected virtual void OnChildNodesChanged(IReadOnlyList<DocumentNode> removedNodes)
+    {
+    }
 
     /// <summary>
     /// Creates a text line info for cases where the container node does not contain any child nodes,
@@ -319,6 +332,7 @@
             _children.RemoveRange(count, _children.Count - count);
 
         List<RichTextElement>? stale = null;
+        List<DocumentNode>? removedNodes = null;
         // Cache entries whose node is no longer a child are dropped, along with their logical
         // child and text view. Removal happens after enumeration, because changing a dictionary
         // while enumerating it throws.
@@ -336,6 +350,7 @@
                 _nodeCache.Remove(key);
                 LogicalChildren.Remove(node);
                 node.TextView = null;
+                (removedNodes ??= []).Add(node);
             }
         }
 
@@ -358,6 +373,11 @@
         // pointer on predecessors.
         if (ChildNodes.Count > 0)
             ChildNodes[ChildNodes.Count - 1].NextSibling = null;
+
+        // Subclasses are notified last, so they observe final indices and sibling links. A pure
+        // re-sync that neither changed nor discarded anything raises no notification.
+        if (anyChange || removedNodes is not null)
+            OnChildNodesChanged(removedNodes ?? (IReadOnlyList<DocumentNode>)Array.Empty<DocumentNode>());
     }
 
     private static bool ContainsNode(List<DocumentNode> nodes, DocumentNode target)
